`BusinessRuleInput` offers a `PropertyChanged` event, but only `Value` raises it. Assigning `Name` or `Type` is silent, so anything bound to an input shows a stale name or type.

Every assignment to `Name` or `Type` should be reported the way `Value` is today. Loading from a core model should report all three properties, and subscribers must never see a mix of old and new values while that happens. Callers holding their own name, type and value need the same all-at-once replacement. Document when notifications occur. `Value` notifications and the serialized form must stay as they are.

`Name` and `Type` are auto-properties, so assigning either one stores the value and does nothing else. Only the `Value` setter calls `OnPropertyChanged`, and the comment in that setter says outright that the other two raise nothing. A subscriber therefore gets an event that covers one of the three members that describe an input. The class does not tell its consumers this, because the event summary says that it occurs when a property value changes.

The effect is easy to see with an input whose `Name` is "Amount", whose `Type` is 1 and whose `Value` is "10". If a caller sets `Type` to 2, the present code raises no event, and a view bound to `Type` keeps showing 1. With the new setter the same assignment raises one event with the property name "Type", and a handler that reads the input at that moment sees 2. Setting `Name` behaves in the same way, with the property name "Name".

The first step is to give `Name` and `Type` backing fields and setters shaped like the one `Value` has. I follow its rule of raising on every assignment, even when the new value equals the current one. Comparing first would save some events, but then one class would have two notification rules, and a subscriber would have to remember which property follows which. Making `Value` compare instead would take away events that subscribers get today, so I leave its rule alone.

`ConvertFromCoreModel` needs more thought, because it assigns the three properties one after another. Today that is harmless: `Name` and `Type` are stored silently, `Value` is assigned last, and the only event fires when all three are in place. Once the first two setters raise events, the same sequence would call handlers in the middle of the load.

Suppose the input above is loaded from a core model with `Name` "Total", a `Type` whose numeric value is 3 and `Value` "20". The present code raises one event, for "Value", and the handler reads "Total", 3 and "20". If I only changed the setters, the first event would be for "Name", and its handler would read "Total" together with the old type 1 and the old value "10". That combination never existed in either model, and a handler that interprets `Value` according to `Type` could act on it.

So the load has to store all three values first and raise the events afterwards. With that order, the example raises "Name", "Type" and "Value", and every one of those handlers reads "Total", 3 and "20". I keep "Value" last, so code that reacts only to that name still gets exactly one event per load, and it still finds the complete new state when the event arrives.

I considered keeping this logic private to `ConvertFromCoreModel`, but the same problem exists for any caller that has its own name, type and value. `Type` and `Value` belong together, and setting them through two properties now exposes an intermediate state to subscribers. A public `Update` method that takes all three solves this for callers, and `ConvertFromCoreModel` can use it too. That leaves one place that decides the order of storing and notifying.

An alternative is a pair of methods that suspend and resume notifications. It would be more flexible, but it needs extra state in the object and a rule for a caller who forgets to resume. There are only three members to replace, so a single method with three parameters covers the need and cannot be left half finished. Raising a single event with an empty property name is another option, but a handler that checks for "Value" would then miss the load that it sees today.

One edge case is a handler that writes back to the input. If a handler responds to "Type" by clearing `Value`, it runs after `Update` has already stored the new value, so the handler's assignment wins. That follows from storing first, and I think it is the right reading: the handler has seen the final state and chosen to change it. Since "Type" has never been raised before, no existing handler can depend on anything else here. The remarks on `Update` should say this, so that nobody is surprised by it.

Another limit is worth documenting on `Value`. It can hold an `object[]` or `object[][]`, and replacing an element inside such an array does not go through the setter, so no event follows. That is true today and stays true. Detecting it would mean copying or wrapping the array, which would change what callers get back from the getter. A remark that tells callers to assign the array again is enough.

The serialized contract must not move. The `DataMember` attributes keep their names, their order and their `IsRequired` settings, and they stay on the properties, not on the new private fields. The property types stay `string`, `short` and `object`. `Update` is a method without any serialization attribute, so it adds no member to the contract. Deserialization now runs through the new setters, just as it already does for `Value`, and a freshly created input should have no subscribers at that point.

Existing callers compile as before, since `Name` and `Type` are still readable and writable properties. What they can notice is the number of events: a handler that ignores the property name now runs three times for each load from a core model instead of once. `BusinessRuleInputCollection` is built on `BaseCollection` with this type and its core counterpart, so it probably fills its items through `ConvertFromCoreModel`. A subscriber is unlikely to be attached to an item that early, but that is worth checking. The null check on `coreModelObject` still comes first, so a rejected argument changes nothing and raises nothing.

Tests should pin down that assigning `Name` and `Type` each raises exactly one event with the right name, including when the same value is assigned twice in a row. For `ConvertFromCoreModel` and `Update`, a handler should record all three properties at each event, and the test should expect "Name", "Type" and "Value" in that order with the complete new state every time. A last case should check that `Value` still raises on every assignment.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents the data passed as input to a calculation, condition, or loop element.
     /// </summary>
+    /// <remarks>
+    /// Each of the name, type and value reports its own assignment through <see cref="PropertyChanged"/>.
+    /// Use <see cref="Update"/> to replace all three without showing subscribers a mix of old and
+    /// new values.
+    /// </remarks>
     [XmlInclude(typeof(object[]))]
     [KnownType(typeof(object[]))]
     [XmlInclude(typeof(object[][]))]
@@ -19,29 +24,55 @@
     public class BusinessRuleInput : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.BusinessRuleInput>
     {
         private ExtensionDataObject extensionDataObjectvalue;
+        private string inputName;
+        private short inputType;
         private object inputValue;
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Raised on every assignment to the name, type or value, even when the assigned value
+        /// equals the current one.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets or sets the name of the variable in the business process that provides the data for the business rule input.
         /// </summary>
         [DataMember(Name = "Name", Order = 1, IsRequired = true)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => inputName;
+            set
+            {
+                inputName = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of input variable required for business rule. 
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [DataMember(Name = "Type", Order = 2, IsRequired = true)]
-        public short Type { get; set; }
+        public short Type
+        {
+            get => inputType;
+            set
+            {
+                inputType = value;
+                OnPropertyChanged(nameof(Type));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of an input data for a business rule.
         /// </summary>
+        /// <remarks>
+        /// Replacing an element inside an assigned array does not raise <see cref="PropertyChanged"/>.
+        /// Assign the array again to report such a change.
+        /// </remarks>
         [DataMember(Name = "Value", Order = 3, IsRequired = true)]
         public object Value
         {
@@ -52,9 +83,9 @@
             set
             {
                 // PropertyChanged is raised on every set, even when the value is the same. Name
-                // and Type raise nothing.
+                // and Type follow the same rule.
                 inputValue = value;
-                OnPropertyChanged("Value");
+                OnPropertyChanged(nameof(Value));
             }
         }
 
@@ -76,6 +107,30 @@
             }
         }
         #endregion IExtensibleDataObject Members
+
+        /// <summary>
+        /// Replaces the name, type and value of the input in one step.
+        /// </summary>
+        /// <param name="name">The name of the variable that provides the data.</param>
+        /// <param name="type">The type of the input variable.</param>
+        /// <param name="value">The value of the input data.</param>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised for the name, the type and the value, in that order,
+        /// after all three are stored. A property that a handler assigns in response keeps the
+        /// value assigned by the handler.
+        /// </remarks>
+        public void Update(string name, short type, object value)
+        {
+            // The fields are set directly, because the property setters would notify subscribers
+            // while the remaining members still hold their old values.
+            inputName = name;
+            inputType = type;
+            inputValue = value;
+
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Value));
+        }
 
         #region ICoreModelConvertible Contracts
 
@@ -102,10 +157,9 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.BusinessRuleInput coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            Name = coreModelObject.Name;
-            Type = (short)coreModelObject.Type;
-            // This goes through the property, so subscribers are notified of the converted value.
-            Value = coreModelObject.Value;
+            // Subscribers are notified of all three properties, but only once the whole core
+            // model has been taken over.
+            Update(coreModelObject.Name, (short)coreModelObject.Type, coreModelObject.Value);
         }
 
         #endregion ICoreModelConvertible Contracts
